A Pyramid function object does not start its second run the way it starts its first. The level index, pass dimension, padding border, filter and coordinate lookups from the previous run stay in place, whether that run finished or threw. They are then handed to the primitives built afterwards. Every run on a reused instance should begin with the same working values as a newly constructed function, and nothing from an earlier run should reach a later one. Single-run results, progress shares, pass order and the public properties must stay as they are, for both 2d and 3d execution.

The class keeps its working values in seven separate private fields: three coordinate lookups, `filter`, `tilingDimension`, `paddingBorder` and `currentLevel`. The level loops and the tiling reference methods write them, and `Get2dPrimitive` and `Get3dPrimitive` copy them into every primitive they build. `ExecuteCore` clears only `composer` in its `finally`. Whatever the last pass of a run left in the other fields is therefore still there when the next primitive is built.

A tiled 2d run with `Levels` set to 3 shows the effect. The loop counter is the field itself, so it ends at 3, although the levels are 0, 1 and 2. `tilingDimension` ends as `Dim2` and `paddingBorder` as `Image3dBorder.Empty`. `filter` holds the object from level 2, and the lookups come from the last tiling reference. On a new instance, by contrast, the level is 0, the dimension is the enum's default, and the filter and the lookups are null.

The next run on that instance does set the level back to 0, because the `for` statement assigns it. The first primitive of that run is still built with `TilingDimension` equal to `Dim2`, with the filter of the previous run's level 2 and with its lookups. That primitive is then asked for the padding border and the filter of the new level 0. On a first run the same two calls go to a primitive that carries none of this, so the two runs ask the question under different conditions.

I cannot say from this class alone how much that changes the pixels. If the primitive's `GetFilter` prefers a filter it was already given, a changed `Sigma` or `DecimationFilter` would probably be ignored on the second run. That still has to be checked in the primitive. I do not want the result to depend on the answer, because the function should not offer a stale filter in the first place.

Primitives built between runs are affected too. After the three-level run, `Get2dPrimitive` produces one with `Level` 3 and `AllLevels` 3, which is one past the last valid index. Anything that consults a primitive before the loop starts, probably including the sizing of the output, then sees level 3 where the first run showed it level 0. A run that throws is worse, since the level and the dimension stay wherever the failure happened.

The smallest remedy would be seven assignments in the `finally`. I decide against it because such a list has to be kept complete by hand, and a forgotten field is exactly the fault I am removing. Instead I put the values into one private nested class, `LevelState`, and replace the instance when the run ends. A fresh instance is by construction what a new function starts with, including the default `Image3dBorder`, so first and later runs cannot drift apart if another value is added.

The moment of the reset matters. I replace the object in the `finally` of `ExecuteCore` and not at its beginning. If some preparation, such as a tiling reference, happens before `ExecuteCore`, a reset at the start would throw away values that the run needs. A reset at the end is safe in either case, and it also covers a run that throws. `unusedIds` stays a field of its own, because it is read after execution to remove the sub-blocks and must outlive the working values.

I limit the reset to the boundary between runs. Within a run, level 1 today builds its first primitive with the filter and lookups of level 0 and with the dimension of the last pass. That looks untidy, but a single run produces its present output under those conditions, and I have no reason to alter it. `LevelState` therefore lives for the whole run, and `BeginLevel` changes only the level index.

The two loops also repeat a small protocol that is easy to get wrong: set the dimension, then clear the padding if the pass reads the output in place. I give that protocol two methods. `BeginInputPass` sets the dimension and keeps the padding, while `BeginInPlacePass` sets the dimension and empties the padding. The 2d loop uses the first for `Dim1` and for the untiled `Dim1_Dim2` pass, and the second for `Dim2`. The 3d loop does the same, with `Dim2` and `Dim3` both in place. The setters are private, so a loop cannot change one value and forget the other.

I considered merging the 2d and 3d loops into one. They differ in the primitive type, in `TileMode` against `BlockMode`, and in which composer method they call, so a shared loop would need several delegates and would be harder to read. Two loops with shared state methods are enough. `UseTiling` is still evaluated once per level, as now. `TileMode` and `BlockMode` are still assigned before each tiled pass, and I leave them out of the reset because they are settings of the function rather than values computed here.

With the new arrangement, the same three-level tiled run goes through levels 0, 1 and 2 with the same dimensions and padding as before. When it ends, `levelState` is a new object: level 0, default dimension, default border, null filter and null lookups. The first primitive of the second run is then built from the same working values as that of the first run. If the `Dim2` pass of level 1 throws, the present code keeps level 1 and `Dim2`, while the new code returns to the same clean values and lets the exception pass through.

Progress must not move. For three levels `levelCnt` is one third, and a tiled 2d level still reports 0.5 of it per pass, while a tiled 3d level reports 0.3333 of it per pass. I keep that constant as it is, because the rounding has nothing to do with reuse. The arithmetic in `PreExecute2d` and `PreExecute3d` also stays: a bound of 512 at level 2 still becomes 128, and a depth of 64 at level 1 still becomes 32. They only read the level and the dimension from `levelState`.

Callers need no change. The scripting wrapper creates a new `Pyramid` for each call, so it already runs on a clean instance and gets what it gets today. `AssemblePyramid` derives from this class and calls `base.ExecuteCore()`, so it picks up the reset without being touched. It could not have used the old fields, since they were private. A side benefit is that a function object kept alive after its run no longer holds on to the filter and the lookups.

A test should run one instance twice and compare the second output with that of a fresh instance given the same settings, tiled and untiled, in 2d and in 3d. Changing `Sigma` or `DecimationFilter` between the two runs makes the comparison sharper, and so does switching from an untiled to a tiled run, where `Dim1_Dim2` and a non-empty border used to carry over. One more case should make a run fail partway and then check that the next run matches a fresh instance. The existing test with three levels covers the single run, which should be unaffected.

@@ -2,9 +2,11 @@
  * Builds a multi-level image pyramid by running a decimating primitive once per level, with each
  * level reading what the previous one wrote into the same output image. For each level it takes
  * padding and filter from a fresh Pyramid2d or Pyramid3d, then drives FunctionComposer either with
- * one pass over all dimensions or, when tiling, with one separable pass per dimension. The loop
- * fields, plus the coordinate lookups stored by GetTilingReference, are copied into every new
- * primitive. The output layout and the sub-blocks to drop are fixed at initialization, and those
+ * one pass over all dimensions or, when tiling, with one separable pass per dimension. The level
+ * being built, its pass, padding and filter, plus the coordinate lookups stored by
+ * GetTilingReference, are kept in a LevelState; they are copied into every new primitive and
+ * discarded when the run ends.
+ * The output layout and the sub-blocks to drop are fixed at initialization, and those
  * sub-blocks are removed after execution.
  */
 using System;
@@ -31,36 +33,16 @@
         /// </summary>
         private FunctionComposer composer;
         /// <summary>
-        /// These three lookups are captured from the primitive in GetTilingReference2d or
-        /// GetTilingReference3d and handed to every primitive built afterwards.
-        /// </summary>
-        private CoordinateLookup coordLookupX;
-        private CoordinateLookup coordLookupY;
-        private CoordinateLookup coordLookup3rd;
-        /// <summary>
-        /// Taken from the current level's primitive at the start of each level and passed unchanged
-        /// to the tile primitives.
-        /// </summary>
-        private object filter;
-        /// <summary>
-        /// Identifies the pass that is running; PreExecute2d reads it to decide how to shift the
-        /// tile rectangles.
-        /// </summary>
-        private ProcessingDimensions tilingDimension;
-        /// <summary>
-        /// Set from the level's input bounds before the first pass and reset to Empty before later
-        /// tiled passes, so only the pass reading the level's input is padded.
-        /// </summary>
-        private Image3dBorder paddingBorder;
+        /// Level, pass, padding, filter and lookups that every new primitive is built from.
+        /// ExecuteCore replaces the instance when a run ends, so a reused function starts its next
+        /// run with the same values as a newly constructed one.
+        /// </summary>
+        private LevelState levelState = new LevelState();
         /// <summary>
         /// Sub-block ids returned when the output was laid out; PostExecuteOverride removes them.
+        /// Kept out of levelState because they are needed after execution.
         /// </summary>
         private int[] unusedIds;
-        /// <summary>
-        /// Loop index of the level being built; the PreExecute methods and new primitives read it,
-        /// so it must be set before composer runs.
-        /// </summary>
-        private int currentLevel;
 
         #endregion
 
@@ -130,7 +112,8 @@
         {
             composer = new FunctionComposer(this);
             // The finally clears the composer even when execution throws, so GetProgressInfo falls
-            // back to the base progress afterwards.
+            // back to the base progress afterwards. It also drops the level state, so that neither
+            // a finished nor a failed run leaves values behind for the next one.
             try
             {
                 base.ExecuteCore();
@@ -138,6 +121,7 @@
             finally
             {
                 composer = null;
+                levelState = new LevelState();
             }
         }
 
@@ -191,29 +175,28 @@
             // split into 0.125 for each tiled pass.
             double levelCnt = 1.0 / Levels;
             ImageAccessor inputImage = inputImageAccessor;
-            for (currentLevel = 0; currentLevel < Levels; currentLevel++)
-            {
+            for (int level = 0; level < Levels; level++)
+            {
+                levelState.BeginLevel(level);
                 Pyramid2d primitive = Get2dPrimitive();
-                paddingBorder = primitive.GetPaddingBorder(inputImage.Bounds);
-                filter = primitive.GetFilter();
+                levelState.SetLevelInput(primitive.GetPaddingBorder(inputImage.Bounds), primitive.GetFilter());
                 if (UseTiling)
                 {
                     // The first tiled pass works along dimension 1, reading the level's input and
                     // writing the output with padding.
                     TileMode = Image2dTileMode.TilingDimension1;
-                    tilingDimension = ProcessingDimensions.Dim1;
+                    levelState.BeginInputPass(ProcessingDimensions.Dim1);
                     composer.ExecuteImageAccessor2dArray(new ImageAccessor[] { inputImage }, new ImageAccessor[] { outputImageAccessor }, 0.5 * levelCnt);
 
                     // The second pass reads and writes the output accessor in place along
                     // dimension 2 with no padding.
                     TileMode = Image2dTileMode.TilingDimension2;
-                    tilingDimension = ProcessingDimensions.Dim2;
-                    paddingBorder = Image3dBorder.Empty;
+                    levelState.BeginInPlacePass(ProcessingDimensions.Dim2);
                     composer.ExecuteImageAccessor2dArray(new ImageAccessor[] { outputImageAccessor }, new ImageAccessor[] { outputImageAccessor }, 0.5 * levelCnt);
                 }
                 else
                 {
-                    tilingDimension = ProcessingDimensions.Dim1_Dim2;
+                    levelState.BeginInputPass(ProcessingDimensions.Dim1_Dim2);
                     composer.ExecuteImageAccessor2dArray(new ImageAccessor[] { inputImage }, new ImageAccessor[] { outputImageAccessor }, levelCnt);
                 }
                 // From level 1 on, the input is the output accessor itself, so each level
@@ -228,13 +211,15 @@
             // lookups so the primitives built for the tiles receive them.
             Pyramid2d primitive = Get2dPrimitive();
             Int32Rect refBbox = primitive.GetTilingReference(inputBoundingRectangle, outputBoundingRectangle);
-            this.coordLookupX = primitive.CoordLookupX;
-            this.coordLookupY = primitive.CoordLookupY;
+            levelState.StoreLookups(primitive.CoordLookupX, primitive.CoordLookupY);
             return refBbox;
         }
 
         protected override void  PreExecute2d(TileContext tileContext)
         {
+            int currentLevel = levelState.Level;
+            ProcessingDimensions tilingDimension = levelState.TilingDimension;
+
             // Shrinks the output bound by 2 to the power of currentLevel: a 512 by 512 bound
             // becomes 128 by 128 at level 2.
             Int32Rect outputBoundingRectangle = tileContext.OutputBoundingRect;
@@ -292,30 +277,28 @@
             // 0.3333 of its share each.
             double levelCnt = 1.0 / Levels;
             ImageAccessor inputImage = inputImageAccessor;
-            for (currentLevel = 0; currentLevel < Levels; currentLevel++)
-            {
+            for (int level = 0; level < Levels; level++)
+            {
+                levelState.BeginLevel(level);
                 Pyramid3d primitive = Get3dPrimitive();
-                paddingBorder = primitive.GetPaddingBorder(inputImage.Bounds);
-                filter = primitive.GetFilter();
+                levelState.SetLevelInput(primitive.GetPaddingBorder(inputImage.Bounds), primitive.GetFilter());
                 if (UseTiling)
                 {
                     BlockMode = Image3dTileMode.TilingDimension1;
-                    tilingDimension = ProcessingDimensions.Dim1;
+                    levelState.BeginInputPass(ProcessingDimensions.Dim1);
                     composer.ExecuteImageAccessor3dArray(new ImageAccessor[] { inputImage }, new ImageAccessor[] { outputImageAccessor }, 0.3333 * levelCnt);
 
                     BlockMode = Image3dTileMode.TilingDimension2;
-                    tilingDimension = ProcessingDimensions.Dim2;
-                    paddingBorder = Image3dBorder.Empty;
+                    levelState.BeginInPlacePass(ProcessingDimensions.Dim2);
                     composer.ExecuteImageAccessor3dArray(new ImageAccessor[] { outputImageAccessor }, new ImageAccessor[] { outputImageAccessor }, 0.3333 * levelCnt);
 
                     BlockMode = Image3dTileMode.TilingDimension3;
-                    tilingDimension = ProcessingDimensions.Dim3;
-                    paddingBorder = Image3dBorder.Empty;
+                    levelState.BeginInPlacePass(ProcessingDimensions.Dim3);
                     composer.ExecuteImageAccessor3dArray(new ImageAccessor[] { outputImageAccessor }, new ImageAccessor[] { outputImageAccessor }, 0.3333 * levelCnt);
                 }
                 else
                 {
-                    tilingDimension = ProcessingDimensions.All;
+                    levelState.BeginInputPass(ProcessingDimensions.All);
                     composer.ExecuteImageAccessor3dArray(new ImageAccessor[] { inputImage }, new ImageAccessor[] { outputImageAccessor }, levelCnt);
                 }
                 inputImage = outputImageAccessor;
@@ -327,9 +310,7 @@
             // Also stores the third-dimension lookup, which only Pyramid3d receives.
             Pyramid3d primitive = Get3dPrimitive();
             Int32Box refBbox = primitive.GetTilingReference(inputBoundingBox, outputBoundingBox);
-            this.coordLookupX = primitive.CoordLookupX;
-            this.coordLookupY = primitive.CoordLookupY;
-            this.coordLookup3rd = primitive.CoordLookupZ;
+            levelState.StoreLookups(primitive.CoordLookupX, primitive.CoordLookupY, primitive.CoordLookupZ);
             return refBbox;
         }
 
@@ -342,7 +323,7 @@
             blockContext.Merge(tileContext);
 
             Int32Box outputBoundingBox = blockContext.OutputBoundingBox;
-            outputBoundingBox.Depth >>= currentLevel;
+            outputBoundingBox.Depth >>= levelState.Level;
             blockContext.OutputBoundingBox = outputBoundingBox;
             base.PreExecute3d(blockContext);
         }
@@ -369,6 +350,68 @@
         #region Implementation details
 
         /// <summary>
+        /// Working values of one run. A new instance holds what a first run starts with, so
+        /// replacing the instance resets all of them together.
+        /// </summary>
+        private sealed class LevelState
+        {
+            public int Level { get; private set; }
+            public ProcessingDimensions TilingDimension { get; private set; }
+            public Image3dBorder PaddingBorder { get; private set; }
+            public object Filter { get; private set; }
+            public CoordinateLookup CoordLookupX { get; private set; }
+            public CoordinateLookup CoordLookupY { get; private set; }
+            public CoordinateLookup CoordLookup3rd { get; private set; }
+
+            /// <summary>
+            /// Must be called before the level's first primitive is built, because the primitives
+            /// and the PreExecute methods depend on Level.
+            /// </summary>
+            public void BeginLevel(int level)
+            {
+                Level = level;
+            }
+
+            /// <summary>
+            /// Stores the padding and filter that the level's own primitive returned for its input.
+            /// </summary>
+            public void SetLevelInput(Image3dBorder paddingBorder, object filter)
+            {
+                PaddingBorder = paddingBorder;
+                Filter = filter;
+            }
+
+            /// <summary>
+            /// Starts the pass that reads the level's input; it keeps the padding.
+            /// </summary>
+            public void BeginInputPass(ProcessingDimensions dimension)
+            {
+                TilingDimension = dimension;
+            }
+
+            /// <summary>
+            /// Starts a later tiled pass, which works in place on the output and is not padded.
+            /// </summary>
+            public void BeginInPlacePass(ProcessingDimensions dimension)
+            {
+                TilingDimension = dimension;
+                PaddingBorder = Image3dBorder.Empty;
+            }
+
+            public void StoreLookups(CoordinateLookup lookupX, CoordinateLookup lookupY)
+            {
+                CoordLookupX = lookupX;
+                CoordLookupY = lookupY;
+            }
+
+            public void StoreLookups(CoordinateLookup lookupX, CoordinateLookup lookupY, CoordinateLookup lookup3rd)
+            {
+                StoreLookups(lookupX, lookupY);
+                CoordLookup3rd = lookup3rd;
+            }
+        }
+
+        /// <summary>
         /// Builds a new primitive on every call from the current field values, so the primitive
         /// sees whatever the loop set last; the 2d primitive takes only the BorderSlice of the 3d
         /// padding border.
@@ -378,14 +421,14 @@
             return new Pyramid2d
             {
                DecimationFilter = this.DecimationFilter,
-               TilingDimension = this.tilingDimension,
-               Level = this.currentLevel,
+               TilingDimension = this.levelState.TilingDimension,
+               Level = this.levelState.Level,
                AllLevels = this.Levels,
-               CoordLookupX = this.coordLookupX,
-               CoordLookupY = this.coordLookupY,
-               Filter = this.filter,
+               CoordLookupX = this.levelState.CoordLookupX,
+               CoordLookupY = this.levelState.CoordLookupY,
+               Filter = this.levelState.Filter,
                PadPow2 = this.PadPower2,
-               PaddingBorder = this.paddingBorder.BorderSlice,
+               PaddingBorder = this.levelState.PaddingBorder.BorderSlice,
                Sigma = this.Sigma,
             };
         }
@@ -399,15 +442,15 @@
             return new Pyramid3d
             {
                 DecimationFilter = this.DecimationFilter,
-                TilingDimension = this.tilingDimension,
-                Level = this.currentLevel,
+                TilingDimension = this.levelState.TilingDimension,
+                Level = this.levelState.Level,
                 AllLevels = this.Levels,
                 Dim3rd = UsedImageDimension,
-                CoordLookupX = this.coordLookupX,
-                CoordLookupY = this.coordLookupY,
-                CoordLookupZ = this.coordLookup3rd,
-                PaddingBorder = this.paddingBorder,
-                Filter = this.filter,
+                CoordLookupX = this.levelState.CoordLookupX,
+                CoordLookupY = this.levelState.CoordLookupY,
+                CoordLookupZ = this.levelState.CoordLookup3rd,
+                PaddingBorder = this.levelState.PaddingBorder,
+                Filter = this.levelState.Filter,
                 Sigma = this.Sigma,
                 PadPow2 = this.PadPower2
             };
